When stored Azure storage explorer settings are damaged or are not this add-on's XML, opening or editing the session fails with only a generic complaint about an XML document. The error should say which settings could not be read and why, so the bad entry can be found and repaired.

FromXml passes the stored text straight to Deserialize and lets whatever it throws escape. XmlSerializer reports bad input as an InvalidOperationException whose own message gives little more than a position, while the useful cause sits in InnerException. Both the session explorer and its settings editor load their configuration through FromXml, so in either place a person probably sees a sentence that mentions neither the add-on nor its settings.

With the text "abc", the present code surfaces "There is an error in XML document (1, 1)." and the explanation, "Data at the root level is invalid. Line 1, position 1.", stays one level down. With "<Foo />" the message again holds only a position, and the remark that Foo was not expected is hidden. Under the new code both messages open with "The Azure storage explorer settings could not be read." and go on with the serializer's sentence and then the inner one. I keep the position sentence because an inner cause such as a failed boolean conversion carries no position itself.

Falling back to a default configuration, as null or empty text already does, would be the easy alternative. I reject it because the editor would then show blank fields, and saving them would overwrite settings that might still be repairable. I keep the exception type too, so any handler for InvalidOperationException still matches. The serializer's exception becomes the inner one, which means code that digs into InnerException finds the root cause one level deeper; whether anything does that still has to be checked. I also leave the stored text out of the message, since it would swamp the reason.

Obtaining the serializer can itself raise InvalidOperationException, and that is no fault of the stored text, so I fetch it before the try block and such a failure keeps its own message. The summary on FromXml has to describe the new failure. A test should pin the type, the opening sentence, the presence of the inner reason and the preserved inner exception for "abc" and "<Foo />", and that valid text still loads.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Null or empty text gives a configuration with constructor defaults. Any other text must
-		/// be XML this serializer accepts, or Deserialize throws.
+		/// be XML this serializer accepts. If it is not, an InvalidOperationException names these
+		/// settings and gives the reason, with the serializer's own exception as the inner one.
 		/// </summary>
 		public static AzureStorageExplorerConfiguration FromXml(String parameters)
 		{
@@ -129,7 +130,23 @@
 
 			using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters)))
 			{
-				return (AzureStorageExplorerConfiguration) Serializer.Deserialize(stream);
+				// Fetched outside the try: a failure to build the serializer is not the text's fault.
+				XmlSerializer settingsSerializer = Serializer;
+
+				try
+				{
+					return (AzureStorageExplorerConfiguration) settingsSerializer.Deserialize(stream);
+				}
+				catch (InvalidOperationException ex)
+				{
+					string message = "The Azure storage explorer settings could not be read. " + ex.Message;
+					if (ex.InnerException != null)
+					{
+						message += " " + ex.InnerException.Message;
+					}
+
+					throw new InvalidOperationException(message, ex);
+				}
 			}
 		}
 
